The example scene always fills the sound effect controller's music with three clips lasting 30, 20 and 25 seconds. Anyone who wants to watch or test what happens when one track ends and the next begins must run the scene for half a minute first. There is also no way to try a single track or a longer playlist. Callers should be able to build the same scene with music lengths of their own choosing. Loading with no arguments must give exactly today's three clips. Lengths that cannot make a playable list should be refused before the current scene is torn down.

Today `Load` takes no arguments. After the placeholders are filled, it sets `sound.music` to a fixed array of three clips: music0 at 30 seconds, music1 at 20 and music2 at 25. Its comment notes that `Play` counts each clip as playing for its length. So the first change of track can come no sooner than 30 seconds into a run, and the number of tracks is always three. That is the one part of the scene a caller cannot shape, and it is the part that most sets how long someone has to wait for a behaviour to show.

I want a second `Load` that takes the music lengths in seconds and builds one clip per length. The clips keep today's naming, music0, music1 and so on. The existing `Load()` stays, so every current caller keeps compiling and gets the same scene. It becomes a thin wrapper that passes a default array of 30, 20 and 25. Keeping the defaults in one named field puts the numbers in one place instead of spelling them again in the wrapper. The clip building moves into a small helper next to `Cache`, since it is the same kind of template helper.

I thought about `params float[]` on the new overload, so that `Load(2, 3)` would read nicely. With both a parameterless `Load()` and a `params` overload, a bare `Load()` still binds to the parameterless one, but the pairing invites confusion about which runs. A plain `float[]` parameter keeps the two overloads distinct. I also thought about extending `Placeholders` to fill arrays, since its own comment says it skips them. But it names clips after fields and gives them 0.5 seconds, so it cannot express different lengths. The music array is better built explicitly.

The checks matter because of where they sit. The existing comment says `LoadScene` also stops play and clears the way so that no `Awake` or `Start` runs before the host's first frame. If the check came after `EngineHost.LoadScene()`, bad input would leave a half-built scene behind. So the lengths are checked first, before anything is unloaded. A null or empty array is refused, because a music list with no clips is probably something the controller cannot play through. Any length that is not above zero is refused too. I write that test as `!(length > 0)` so that NaN is caught as well as zero and negatives. Both cases throw `ArgumentException` naming the parameter, which needs `using System;` beside the existing `System.Reflection` import.

For example, `Load()` today gives music0 at 30, music1 at 20 and music2 at 25 seconds. After the change it passes the default array, and the helper builds exactly the same three clips with the same names and lengths. `Load(new float[] { 2, 3 })` is impossible today. After the change it gives music0 at 2 seconds and music1 at 3 seconds, so the first switch of track comes after 2 seconds of play instead of 30. `Load(new float[0])` throws before `EngineHost.LoadScene` is called, so whatever scene was loaded stays as it was.

The helper reads the caller's array only while building the clips and keeps no reference to it. Changing the array after `Load` returns cannot alter the scene, and the shared default array is never handed to anyone who could change it. Nothing else in the scene depends on the number of tracks, so the camera, the pools, the world, the fish and the click receiver are built exactly as before.

The comment above the music assignment says the clips last 30, 20 or 25 seconds, which is no longer always true. I will reword it to say those are the lengths unless the caller gives its own. The new overload gets a summary that states the naming, the units and that the check happens before unloading.

A test should pin down several things. `Load()` still yields three clips named music0 to music2 with lengths 30, 20 and 25. A custom array yields one clip per entry, in order, with matching names and lengths. Null, empty, zero, negative and NaN inputs each throw `ArgumentException` while a previously loaded scene is still intact.

@@ -1,12 +1,31 @@
 // The scene, made in code as a scene file would hold it. Art and sound are blank placeholders
 // named after the fields they fill; prefabs are inactive templates.
+using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class ExampleScene
 {
+    // The music lengths the scene uses unless a caller gives its own, in seconds.
+    static readonly float[] DefaultMusicLengths = { 30, 20, 25 };
+
     public static void Load()
     {
+        Load(DefaultMusicLengths);
+    }
+
+    /// <summary>
+    /// Builds the same scene, but with one music clip per given length, in seconds, named music0,
+    /// music1 and so on. Short lengths let a run reach the switch from one track to the next
+    /// quickly. The lengths are checked before the current scene is unloaded.
+    /// </summary>
+    public static void Load(float[] musicLengths)
+    {
+        if (musicLengths == null || musicLengths.Length == 0)
+            throw new ArgumentException("At least one music length is needed.", "musicLengths");
+        foreach (float length in musicLengths)
+            if (!(length > 0)) throw new ArgumentException("Music lengths must be above zero.", "musicLengths");
+
         // LoadScene also stops play, so no Awake or Start runs before the host's first Frame, and
         // every field set below is in place first.
         EngineHost.LoadScene();
@@ -25,9 +44,9 @@
 
         VW_SoundEffectController sound = new GameObject("SoundEffectController").AddComponent<VW_SoundEffectController>();
         Placeholders(sound);
-        // Placeholders does not fill arrays. Play counts each clip as playing for its length: 30,
-        // 20 or 25 seconds.
-        sound.music = new[] { new AudioClip("music0", 30), new AudioClip("music1", 20), new AudioClip("music2", 25) };
+        // Placeholders does not fill arrays. Play counts each clip as playing for its length, which
+        // is 30, 20 or 25 seconds unless the caller gives its own lengths.
+        sound.music = MusicClips(musicLengths);
 
         new GameObject("FPS").AddComponent<VW_FPS>();
         new GameObject("BackExit").AddComponent<VW_BackExit>();
@@ -103,6 +122,14 @@
         return new VW_ObjectCache { prefab = prefab, cacheSize = size };
     }
 
+    static AudioClip[] MusicClips(float[] lengths)
+    {
+        AudioClip[] clips = new AudioClip[lengths.Length];
+        for (int i = 0; i < lengths.Length; i++)
+            clips[i] = new AudioClip("music" + i, lengths[i]);
+        return clips;
+    }
+
     /// <summary>
     /// Only public fields typed exactly Texture2D or AudioClip are filled, so arrays and Texture
     /// fields stay as they are. For example, an AudioClip field named hit gets a 0.5 second clip
